Every pick filter today needs its own named subclass that overrides Filter, even when the rule is a single condition such as "only lights" or "only visible nodes". A pick mode that wants to combine two existing filters also has to write another subclass that calls both by hand. I want a filter to be creatable directly from a delegate, and two filters to be combinable so that a node passes only if both accept it, or if either one does. This keeps small pick modes short and lets existing filters be reused rather than copied.

PickNodeCallback is an abstract base whose only real contract is the abstract Filter(IINode node). Everything else in the class is plumbing: the native pointer and equality, both of which defer to Implementation, and an empty Dispose. The protected constructor makes subclassing the only way to get an instance. So a pick mode that wants a filter, and a pick command mode only has to hand back an IPickNodeCallback from its PickNodeCallback property, must declare a class, override Filter and instantiate it. For one-line rules this is a lot of ceremony, and combining two existing filters means yet another class that forwards to both.

The natural fix lives in this base class itself. I add a static FromPredicate(Func<IINode, bool>) that returns a PickNodeCallback whose Filter simply invokes the delegate. The concrete type behind it is a private sealed nested subclass, so the public surface gains only the factory and nothing else to maintain. Because it derives from PickNodeCallback, it goes through the same protected constructor and base initialisation as any hand-written subclass, and the result is a PickNodeCallback. It therefore satisfies IPickNodeCallback and can be returned from a pick command mode's property unchanged. The System import already present covers Func and ArgumentNullException, so no new using is needed.

For combining, I add instance methods And and Or that take another PickNodeCallback and build the combination through FromPredicate. I considered static combinators or an operator overload. Instance methods read more naturally at the call site, as in lightsOnly.And(visibleOnly). Operators on a class whose Equals is already tied to Implementation would invite confusion. Taking PickNodeCallback rather than IPickNodeCallback as the argument is deliberate. IPickNodeCallback probably declares Filter too, but accepting the abstract class keeps the combination within managed filters and avoids relying on the interface shape.

Evaluation order and short-circuiting matter. And runs this filter first and only asks other when this one accepts. Or runs this filter first and only asks other when this one rejects. That keeps an expensive second check from running needlessly and makes the order predictable, which a test should pin down with a counting filter. The lambdas capture this and other, so a subclass whose Filter depends on mutable state is consulted live on every pick, not snapshotted. That is the behaviour a picking mode expects.

For edge cases, a null predicate to FromPredicate, or a null other to And or Or, throws ArgumentNullException naming the parameter, "predicate" or "other". Failing there is better than failing later inside a native pick callback, where the stack is far less useful. A null node passed to Filter is forwarded to the delegate unchanged. This mirrors how a subclass's Filter would receive it, so the wrapper adds no policy of its own. Each call to FromPredicate, And or Or yields a fresh instance. Equality still compares Implementation, so two separately built filters with the same delegate are probably not equal, just as two separately constructed subclasses are not.

Take filter A that accepts node X and filter B that rejects it. Today, getting "A and B" requires a hand-written subclass. With the new members, A.And(B).Filter(X) returns false after calling both filters, and A.Or(B).Filter(X) returns true without calling B at all. FromPredicate(n => n != null).Filter(X) returns true for any non-null X. FromPredicate(null) throws ArgumentNullException for "predicate" before any object is built.

Beyond the new members, the class summary gains a sentence pointing at the factory and the combinators. The comment on the protected constructor currently says subclasses must implement Filter. That no longer tells the whole story, so it now also mentions FromPredicate as the alternative when a delegate suffices. Tests should cover the factory forwarding its argument, the truth tables of And and Or, the short-circuit order, and the three null-argument exceptions.

@@ -4,6 +4,8 @@
     /// <summary>
     /// Use this class as a filter for when you are using an animatable as a picking mode
     /// and you only wish to allow a pick of a specific object type.
+    /// A filter can also be built from a delegate with <see cref="FromPredicate"/>, and
+    /// existing filters can be combined with <see cref="And"/> and <see cref="Or"/>.
     /// </summary>
     public abstract class PickNodeCallback : Implemented, IPickNodeCallback {
 
@@ -13,6 +15,36 @@
         /// that are not lights while the user is picking.
         /// </summary>
         public abstract bool Filter(IINode node);
+
+        /// <summary>
+        /// Creates a pick filter that accepts a node when the given predicate returns true,
+        /// so a filter can be supplied without writing a subclass.
+        /// </summary>
+        public static PickNodeCallback FromPredicate(Func<IINode, bool> predicate) {
+            if (predicate == null)
+                throw new ArgumentNullException("predicate");
+            return new PredicatePickNodeCallback(predicate);
+        }
+
+        /// <summary>
+        /// Creates a pick filter that accepts a node only when both this filter and
+        /// <paramref name="other"/> accept it. This filter is asked first.
+        /// </summary>
+        public PickNodeCallback And(PickNodeCallback other) {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            return FromPredicate(node => Filter(node) && other.Filter(node));
+        }
+
+        /// <summary>
+        /// Creates a pick filter that accepts a node when either this filter or
+        /// <paramref name="other"/> accepts it. This filter is asked first.
+        /// </summary>
+        public PickNodeCallback Or(PickNodeCallback other) {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            return FromPredicate(node => Filter(node) || other.Filter(node));
+        }
 
         /// <summary>
         /// Declared but not used by any member in this class.
@@ -59,8 +91,24 @@
         }
 
         /// <summary>
-        /// Protected: subclasses must implement Filter.
+        /// Protected: subclasses must implement Filter; use FromPredicate when a delegate
+        /// is enough.
         /// </summary>
         protected PickNodeCallback() { }
+
+        /// <summary>
+        /// Filter backed by a delegate, created through FromPredicate.
+        /// </summary>
+        private sealed class PredicatePickNodeCallback : PickNodeCallback {
+            private readonly Func<IINode, bool> _Predicate;
+
+            public PredicatePickNodeCallback(Func<IINode, bool> predicate) {
+                _Predicate = predicate;
+            }
+
+            public override bool Filter(IINode node) {
+                return _Predicate(node);
+            }
+        }
     }
 }
